When a path loses its label, the "Path Select" submenu gets no replacement text for it, although a freshly built submenu shows the display number. In addition, parentQuery is raised after every batch, even when the batch concerned a hidden path, an unserved regularity or a map that still lists the same paths, so listeners refresh for nothing. A path without a label should always show its display number. A batch should replace or retext a submenu, and raise parentQuery, only when what that submenu lists really changes. An explicit OrderDevice call should still rebuild everything.

There are two ways a submenu gets its text, and they disagree. When ReduceWindow builds a submenu, each path's text comes from TestMemory, which falls back to the display number if PathLabelsMonitor.GetPathLabel returns null. When a label changes later, RegisterOutline calls GetPathLabel itself and hands the result straight to UpdatePathSelectContextDisplay, with no fallback.

Take a served regularity whose visible display numbers are 1 and 3, where display 3 maps to regular number 2 and regular 2 is labelled "Guitar". If that label is removed and GetPathLabel returns null, RegisterOutline passes null for regular 2. The entry probably ends up blank, or keeps the old name, depending on how the node treats null. A rebuild at the same moment would show "3", and that is what the label change should produce as well.

RegisterOutline cannot simply call TestMemory today, because TestMemory needs the display number and the label event only supplies a regularity and a regular number. The stored value in firstUserData is just the finished node, so the display number used at build time is gone. I could look it up again in the map, but the map may already have moved on while its own batch is still waiting. The number that belongs to the text on screen is the one the submenu was built with.

The second problem is the notification. ResolveTreeNode calls FreeNetwork after its loop whatever happened inside it, and GenerateActivity does the same. ReduceWindow returns early for a regularity that is not in currentKeywords, yet parentQuery is still raised. A label change for a path that no submenu lists also raises it. Listeners probably collect the tree again through OrderAssembly, so each needless event costs them a menu refresh.

Both problems have the same cause: the class does not remember what a submenu lists. So I keep, next to each built node, an ordered list of its paths with regular number, display number and current text. The label path then has the display number it needs for the fallback, and both batch handlers have something to compare against before they claim a change.

I put the node and its list into one BuiltSubmenu object, stored in the existing firstUserData dictionary, rather than adding a second dictionary. Two dictionaries would have to be written together every time, and a reader could find a node paired with the list of a different build. With one object, the node and its list are replaced in a single assignment.

ReduceWindow now reads the map and labels first and collects the paths, and only then decides whether to build. I keep reading and building in one method on purpose. FragmentNodeItems takes the same visiblePathsDisplay value that the loop walks, so the node, its fragments and the recorded list all come from one read. Splitting the method would mean asking the viewer twice and possibly getting two different answers.

The comparison has to be ordered and has to cover all three values. Order matters because the submenu lists paths in the sequence of the visible display numbers. The display number matters even where a label hides it, because those numbers also go into FragmentNodeItems and may influence how the entries are grouped. The regular number matters because it is what the menu item carries. The text matters because a map batch may run before a pending label batch, and the rebuild should then pick up the new label.

For a concrete map batch, take [A, B, A], where A lists the same paths as before and B has just lost one visible path. The present lines rebuild both A and B and raise parentQuery once. The new lines check A and B once each, leave A's node alone, replace B's node and raise parentQuery once. If B had not changed either, neither node would be replaced and parentQuery would not be raised. I use |= to collect the results, because it always evaluates the call; a short-circuiting || could skip B once A had changed.

For labels, RegisterOutline now returns whether it altered anything. It does nothing if the submenu has not been built, if the path is not listed, or if the resolved text equals the recorded one. In the "Guitar" example the record for regular 2 has display 3, so TestMemory gives "3", the node receives "3" and the record is updated. A second event for regular 2 in the same batch then finds "3" already there and does nothing, so I need no separate step to remove duplicates. Ignoring an unlisted path loses nothing, because its label is read afresh when a rebuild lists it.

OrderDevice is public, and a caller may rely on it to replace every node, so it asks for an unconditional build by passing false for keepIfSame. Only the map batch passes true. Keeping an existing node in that case should be safe for OrderAssembly, since it already adds the stored node of any regularity that no batch has touched to each new root.

One consequence of this needs care. If a map change is queued and someone calls OrderDevice before the batch runs, the batch finds nothing different and stays silent. OrderDevice has never raised parentQuery, so its caller must call OrderAssembly to get the new nodes, and I state that in its comment. If some other component holds the tree and relied on the late event in that situation, that still has to be checked. A first build through a map change has no earlier submenu to compare with, so it counts as a change, even if the result is empty.

The rest follows from the new stored type. OrderAssembly reads the node out of BuiltSubmenu, but still leaves out empty submenus and follows the order of currentKeywords. Several comments also become wrong and need correcting: the header says that either batch raises parentQuery, and the note about [A, B, A] says that both are rebuilt. I also document parentQuery itself, since when it is raised is now something subscribers should know.

A test should pin down the fallback first: build a submenu, clear the label of regular 2, and expect the text "3" and one parentQuery. Next, a label change on a hidden path, a map change for an unserved regularity and a map change that leaves the listed paths alone should each raise nothing and keep the same node. Hiding a path, or mapping a display number to another regular number, should replace the node and raise parentQuery once per batch. Finally, OrderDevice should produce new nodes even when nothing differs.

@@ -2,10 +2,10 @@
  * Builds and maintains a "Path Select" menu tree with one submenu per configured regularity, each
  * listing that regularity's visible paths by label. The constructor subscribes to path label
  * changes and path number map changes through batchers, so bursts of events are handled together.
- * Map changes rebuild the affected submenus, while label changes only update the text of submenus
- * already built, and either batch then raises parentQuery. Callers call FindContext to start
- * monitoring and build every submenu, then OrderAssembly to collect the non-empty submenus under
- * one root.
+ * Map changes rebuild the affected submenus whose listed paths differ, while label changes only
+ * update the text of submenus already built. Either batch raises parentQuery only if it changed a
+ * submenu. Callers call FindContext to start monitoring and build every submenu, then
+ * OrderAssembly to collect the non-empty submenus under one root.
  */
 using System;
 using System.Linq;
@@ -50,11 +50,32 @@
 		private const int nextReason = 500;
 
 		/// <summary>
-		/// Built submenu per regularity, as returned by FragmentNodeItems; written by ReduceWindow
-		/// and read by RegisterOutline and OrderAssembly.
-		/// </summary>
-		private readonly Dictionary<AssignerRegularity, MenuItem> firstUserData
-			= new Dictionary<AssignerRegularity, MenuItem>();
+		/// One path as its submenu lists it. Text is the label, or the display number if the path
+		/// has no label; RegisterOutline keeps it in step with the node.
+		/// </summary>
+		private sealed class ListedPath
+		{
+			public int Regular;
+			public int Display;
+			public string Text;
+		}
+
+		/// <summary>
+		/// A submenu node, as returned by FragmentNodeItems, together with the paths it lists in
+		/// menu order. Both always come from the same build.
+		/// </summary>
+		private sealed class BuiltSubmenu
+		{
+			public MenuItem Node;
+			public List<ListedPath> Paths;
+		}
+
+		/// <summary>
+		/// Built submenu per regularity; written by ReduceWindow and read by ReduceWindow,
+		/// RegisterOutline and OrderAssembly.
+		/// </summary>
+		private readonly Dictionary<AssignerRegularity, BuiltSubmenu> firstUserData
+			= new Dictionary<AssignerRegularity, BuiltSubmenu>();
 
 		public LineContextToolboxSite (AssignerRegularity[] queryHeader): base()
 		{
@@ -73,11 +94,15 @@
 			this.OrderDevice();
 		}
 
+		/// <remarks>
+		/// Rebuilds every submenu, changed or not. Does not raise parentQuery, so the caller has
+		/// to collect the new submenus with OrderAssembly.
+		/// </remarks>
 		public void OrderDevice ()
 		{
 			foreach(AssignerRegularity queryHeader in this.currentKeywords)
 			{
-				this.ReduceWindow(queryHeader);
+				this.ReduceWindow(queryHeader, false);
 			}
 		}
 
@@ -86,8 +111,8 @@
 		/// </remarks>
 		private void ResolveTreeNode(AssignerRegularity[] queryHeader)
 		{
-			// One batch can hold several map changes for the same regularity, so each is rebuilt
-			// once; for example [A, B, A] rebuilds A and B while the trace reports 3 changes.
+			// One batch can hold several map changes for the same regularity, so each is checked
+			// once; for example [A, B, A] checks A and B while the trace reports 3 changes.
 			var currentKeywords = queryHeader.Distinct().ToArray();
 
 			if (timerMap.Switch.ShouldTrace(TraceEventType.Information))
@@ -97,13 +122,18 @@
 					queryHeader.Length, currentKeywords.AsString());
 			}
 
+			bool anyRebuilt = false;
 			foreach(AssignerRegularity regularity in currentKeywords)
 			{
-				this.ReduceWindow(regularity);
-			}
-
-			// Raised once per batch, after all rebuilds are done.
-			this.FreeNetwork ();
+				anyRebuilt |= this.ReduceWindow(regularity, true);
+			}
+
+			// Raised at most once per batch, after all rebuilds are done, and not at all if no
+			// submenu had to be rebuilt.
+			if (anyRebuilt)
+			{
+				this.FreeNetwork ();
+			}
 		}
 
 		private void ProcessSymbol()
@@ -135,34 +165,68 @@
 				};
 		}
 
-		private void RegisterOutline(AssignerRegularity queryHeader, int currentKeywords)
-		{
-			string str = PathLabelsMonitor.GetPathLabel(queryHeader, currentKeywords);
+		/// <summary>
+		/// Brings the text of one path up to date in its submenu.
+		/// </summary>
+		/// <returns>True if the submenu lists the path and its text changed.</returns>
+		private bool RegisterOutline(AssignerRegularity queryHeader, int currentKeywords)
+		{
 			// A label change for a regularity whose submenu has not been built yet is dropped.
-			if(this.firstUserData.TryGetValue(queryHeader, out var menuItem))
-			{
-				menuItem.UpdatePathSelectContextDisplay(currentKeywords, str);
-			}
+			if(!this.firstUserData.TryGetValue(queryHeader, out var built))
+			{
+				return false;
+			}
+
+			// So is one for a path the submenu does not list; a later rebuild reads the label anew.
+			ListedPath path = built.Paths.Find(p => p.Regular == currentKeywords);
+			if(path == null)
+			{
+				return false;
+			}
+
+			string str = this.TestMemory(queryHeader, currentKeywords, path.Display);
+			if(str == path.Text)
+			{
+				return false;
+			}
+
+			built.Node.UpdatePathSelectContextDisplay(currentKeywords, str);
+			path.Text = str;
+			return true;
 		}
 
 		private string TestMemory(AssignerRegularity queryHeader, int currentKeywords, int firstUserData)
 		{
-			// Falls back to the display number in invariant culture, so display 3 with no label
-			// gives "3".
+			// Gives the text for both new submenus and label changes. Falls back to the display
+			// number in invariant culture, so display 3 with no label gives "3".
 			return PathLabelsMonitor.GetPathLabel(queryHeader, currentKeywords)
 				?? (firstUserData.ToString(CultureInfo.InvariantCulture));
 		}
 
-		private void ReduceWindow(AssignerRegularity queryHeader)
+		/// <summary>
+		/// Tells whether two lists give the same paths with the same texts in the same order.
+		/// </summary>
+		private static bool ListSamePaths(List<ListedPath> before, List<ListedPath> after)
+		{
+			return before.Count == after.Count
+				&& before.Zip(after, (b, a) =>
+						b.Regular == a.Regular && b.Display == a.Display && b.Text == a.Text)
+					.All(same => same);
+		}
+
+		/// <summary>
+		/// Builds the submenu of a served regularity from the current map and labels. With
+		/// keepIfSame, a stored submenu that already lists the same paths is left in place.
+		/// </summary>
+		/// <returns>True if a new submenu was stored.</returns>
+		private bool ReduceWindow(AssignerRegularity queryHeader, bool keepIfSame)
 		{
 			if (!this.currentKeywords.Contains(queryHeader))
 			{
-				return;
-			}
-
-			// A fresh node is built on every call; the stored submenu for this regularity is
-			// replaced at the end rather than edited in place.
-			MenuItem menuItem = DeviceTableToolboxSite.ToggleDomain(queryHeader.LongLabel());
+				return false;
+			}
+
+			var paths = new List<ListedPath>();
 			var data = PathNumMapViewer.TheViewer.GetDisplayToRegular(queryHeader);
 			var visiblePathsDisplay = PathNumMapViewer.TheViewer
 								.GetVisibleDisplayNumbers(queryHeader);
@@ -174,18 +238,42 @@
 				// The display number is mapped to its regular number, which the menu item and the
 				// label lookup use, while the label fallback shows the display number.
 				int regular = data[display];
+				paths.Add(new ListedPath
+				{
+					Regular = regular,
+					Display = display,
+					Text = this.TestMemory(queryHeader, regular, display)
+				});
+			}
+
+			if (keepIfSame
+				&& this.firstUserData.TryGetValue(queryHeader, out var built)
+				&& ListSamePaths(built.Paths, paths))
+			{
+				return false;
+			}
+
+			// A rebuild always makes a fresh node; the stored submenu for this regularity is
+			// replaced at the end rather than edited in place.
+			MenuItem menuItem = DeviceTableToolboxSite.ToggleDomain(queryHeader.LongLabel());
+			foreach (ListedPath path in paths)
+			{
 				MiscAssignerArgs.PathAssignmentMenuItem item =
 					new MiscAssignerArgs.PathAssignmentMenuItem(
-						this.TestMemory(queryHeader, regular, display),
-						queryHeader, regular, 0, "");
+						path.Text,
+						queryHeader, path.Regular, 0, "");
 
 				menuItem.AddChild((MenuItem)new PathAssignmentMenuListNode(item));
 			}
 
-			this.firstUserData[queryHeader] =
-				menuItem.FragmentNodeItems (
+			this.firstUserData[queryHeader] = new BuiltSubmenu
+			{
+				Node = menuItem.FragmentNodeItems (
 					visiblePathsDisplay,
-					nodeLength);
+					nodeLength),
+				Paths = paths
+			};
+			return true;
 		}
 
 		public MenuItem OrderAssembly()
@@ -195,10 +283,10 @@
 			{
 				// Empty submenus are left out, and submenus appear in the order of the
 				// constructor's array.
-				if(this.firstUserData.TryGetValue(queryHeader, out var menuItem)
-					&& menuItem.ReadOnlyChildren.Count > 0)
+				if(this.firstUserData.TryGetValue(queryHeader, out var built)
+					&& built.Node.ReadOnlyChildren.Count > 0)
 				{
-					root.AddChild(menuItem);
+					root.AddChild(built.Node);
 				}
 			}
 			return root;
@@ -209,14 +297,22 @@
 			timerMap.TraceEvent(TraceEventType.Information, 0,
 								"Handling {0} batched path label changes.", queryHeader.Length);
 
+			bool anyChanged = false;
 			foreach(var e in queryHeader)
 			{
-				this.RegisterOutline(e.Regularity, e.Regular);
-			}
-
-			this.FreeNetwork();
-		}
-
+				anyChanged |= this.RegisterOutline(e.Regularity, e.Regular);
+			}
+
+			if(anyChanged)
+			{
+				this.FreeNetwork();
+			}
+		}
+
+		/// <summary>
+		/// Raised after a batch of map or label changes that rebuilt a submenu or changed the text
+		/// of a listed path; batches that leave every submenu as it was do not raise it.
+		/// </summary>
 		public event EventHandler parentQuery;
 
 		private void FreeNetwork ()
